A delivery status notification can also report that a message was delivered, relayed, expanded to a list or only delayed. Today every recipient in such a report is returned as one that bounced, along with its status code and diagnostic text, so good addresses look dead. Bounce details should cover only recipients whose delivery failed. Such notifications should still be kept out of the ticket queue.

BounceInfo is described as covering the recipients a notification could not reach, but the loop that fills it takes every status group after the first and never asks what happened to that recipient. A delivery report states this in each group's Action field, whose values are failed, delayed, delivered, relayed and expanded. Only the first of these is a bounce, and nothing here reads that field. A read of a success receipt therefore produces the same kind of result as a hard failure.

The mixed report shows it best. Suppose the first recipient group says delayed with status 4.4.1 and the second says failed with status 5.1.1. Under the present lines RecipientEmails gets both addresses, and StatusCode is 4.4.1, because the first non-null value across the groups wins. So the delayed recipient is listed as bounced, and the one real failure carries the wrong code. With the groups filtered first, only the second address is listed and StatusCode is 5.1.1. A report whose single recipient says delivered with status 2.0.0 gives one address and 2.0.0 today; afterwards it gives an empty list and a null StatusCode.

I filter the groups before the loop body rather than guarding only the address, since the status and the reason have to come from the same failed recipients. Judging by the Status class, where 5 means permanent, is the other option the data offers, but a server that gives up after retrying may report failed with a 4.x.x code, and that is a true bounce. Action is the field that answers the question directly. I also match the four values that don't mean failure instead of requiring the word failed. A group with a missing, empty or unknown Action then still counts as a bounce, exactly as now, so sloppy reports lose nothing.

Two details of the field matter. Letter case shouldn't count, so the set compares ignoring case. Some mail servers also append a comment, as in "delivered (to mailbox)", and a plain comparison would miss that and call it a failure; I therefore compare only the text before an opening parenthesis, trimmed. The string "failed (user unknown)" reduces to "failed", which isn't in the set, so it stays a bounce.

The mail checker reads the bounces that come out of IsUselessMessage, so I keep the object non-null for every report, even when no recipient failed; an empty list is probably the gentlest thing to hand it, though its handling of that case should be checked. The notification is still no material for a ticket, so I leave the method's verdict alone. The comments that speak of all recipient groups, and of any report being a bounce, need to follow. Tests should pin the mixed report, a report with only successes, a delayed one, an Action with a trailing comment, and a group with no Action at all.

@@ -34,15 +34,34 @@
 	public class BounceInfo
 	{
 		/// <summary>
-		/// Filled by IsUselessMessage, with one entry for each recipient group that names an
-		/// address.
+		/// Filled by IsUselessMessage, with one entry for each failed recipient group that names
+		/// an address. Empty when the report has no failed recipient.
 		/// </summary>
 		public List<string> RecipientEmails { get; } = new();
 		/// <summary>
-		/// StatusCode and Reason hold the first non-null value found across the recipient groups.
+		/// StatusCode and Reason hold the first non-null value found across the failed recipient
+		/// groups.
 		/// </summary>
 		public string StatusCode { get; set; }
 		public string Reason { get; set; }
+	}
+
+	/// <summary>
+	/// The Action values in a delivery report that don't mean failure. "delayed" is one of them,
+	/// because the server is still trying.
+	/// </summary>
+	private static readonly HashSet<string> NonFailureActions = new(StringComparer.OrdinalIgnoreCase) { "delayed", "delivered", "relayed", "expanded" };
+
+	/// <summary>
+	/// Whether a recipient group reports a failed delivery. A missing or unknown Action counts as
+	/// a failure.
+	/// </summary>
+	private static bool IsFailedRecipient(HeaderList group)
+	{
+		// Some servers add a comment, as in "delivered (to mailbox)", so only the text before the
+		// parenthesis is compared.
+		var action = (group["Action"] ?? "").Split('(')[0].Trim();
+		return !NonFailureActions.Contains(action);
 	}
 
 	[GeneratedRegex(@"^[^@\s]+@[^@\s]+\.[^@\s.]+$")]
@@ -104,13 +123,13 @@
 		if (whitelisted)
 			return false;
 
-		// A message with a message/delivery-status part counts as a bounce, and only the first
-		// such part is read.
+		// A message with a message/delivery-status part is never a ticket, and only the first
+		// such part is read. Recipients it reports as delivered or delayed are not bounces.
 		var report = msg.BodyParts.OfType<MessageDeliveryStatus>().FirstOrDefault();
 		if (report != null)
 		{
 			bounces = new BounceInfo();
-			foreach (var group in report.StatusGroups.Skip(1)) //the first group is about the message, the rest one per recipient
+			foreach (var group in report.StatusGroups.Skip(1).Where(IsFailedRecipient)) //the first group is about the message, the rest one per recipient
 			{
 				// Final-Recipient is preferred. Its value is a type, a semicolon, then the
 				// address, so the text after the first semicolon is kept; with no semicolon,
